A handler that wants the same reaction to an event on every collection of a SecurityDomain2 has to override a separate hook for Accounts, Folders and Sites and repeat the same body in each. Forgetting one goes unnoticed, because the base hook silently does nothing. Let a derived handler state its reaction to loading, replacing, removing or assigning once and have it apply to every collection that raises that event. A hook overridden for one collection must still take precedence there. Existing handlers and the code that raises the events must keep working unchanged, and Sites still raises only loading and replacing.

The class offers ten public virtual hooks: four each for Accounts and Folders, and two for Sites. Every body is empty. The parameters follow one pattern per event: the owning SecurityDomain2, an EntitySet, a List of the same element type for changes, and a HandlingResult by ref, with the set itself also by ref for replacing and assigning. Only the element type differs between collections. So a handler with one policy for loading writes it three times, and since an empty base hook gives no sign that it ran, a missed collection looks the same as one deliberately left alone.

Because the shapes match, one generic method per event can stand behind the specific hooks. I let each specific base hook pass its arguments on to a shared hook for its event, and leave the shared hooks empty. A handler that overrides nothing still changes nothing. A handler that overrides HandleAccountsLoading replaces the forwarding for that collection, so its own code wins there, while Folders and Sites still reach the shared hook. If that override wants the shared behaviour as well, it calls the base method. SecurityDomain2 keeps a single ChangeHandler and calls these ten methods directly, so all ten signatures stay exactly as they are and the new behaviour arrives through calls already made.

The other obvious route is a separate all-collections call raised by the entity next to each specific one. That would need work in SecurityDomain2 and would raise the question of which call runs first and whose result counts. Forwarding from the base body avoids both: there is one path per event, and the derived class decides how far it goes. I also considered passing a name or a marker for the collection, but the element type already tells them apart: AccessAccountDomain for Accounts, AccessSecurityDomain2 for Folders and SecurityDomain2 for Sites. An override can test the type argument when it needs to know, and the comment on the shared hooks should say so.

Take a handler that reacts to loading by copying every loaded item into changes, starting from an empty list. Under the present lines, if it overrides only HandleAccountsLoading and a Folders set of three items loads, HandleFoldersLoading runs its empty body and changes still holds 0 items. With the same copying placed in an override of HandleCollectionLoading, the base HandleFoldersLoading forwards the set and changes holds 3. A Sites set of two items gives 2 in the same way, where the present base hook leaves 0.

The ref parameters need care. Replacing and assigning let an override substitute a different EntitySet, so the forwarding has to pass entities by ref again; otherwise a replacement made in the shared hook would be lost. The result goes by ref in all ten cases for the same reason. EntitySet demands a reference type, so the shared hooks carry a class constraint. The existing signatures already satisfy it, since they close EntitySet over those same three types. I make the shared hooks protected, because only the base bodies and derived handlers have any business with them.

Two limits belong in the comments. Sites has no removing or assigning hook, so the shared versions of those two events are reached from Accounts and Folders only. The opening description also has to change, since it calls the hooks empty and says the base versions leave everything untouched, which is now true only of the shared ones. One trap remains: a shared override that calls back into a specific hook which still forwards would recurse without end, though there is little reason to write that.

A test should use a handler that overrides only the shared hooks and check that each of the ten public methods arrives at the right one with the right element type. It should confirm that a substituted EntitySet and a changed result come back to the caller, that a specific override keeps its event away from the shared hook, and that a handler overriding nothing leaves the set, changes and result alone.

@@ -1,9 +1,10 @@
 /*
- * Provides empty virtual hooks that a derived handler overrides to take part in loading,
+ * Provides virtual hooks that a derived handler overrides to take part in loading,
  * replacing, removing or assigning a SecurityDomain2's account, folder and site collections. Each
  * hook receives the owning entity, the collection, a changes list it may fill, and a result passed
- * by ref so it can report whether it handled the event. The base versions leave all of these
- * untouched.
+ * by ref so it can report whether it handled the event. The base version of a collection's own
+ * hook passes the event on to a hook shared by all collections; the base versions of the shared
+ * hooks leave everything untouched.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -17,6 +18,7 @@
 		
 		public virtual void HandleAccountsLoading(SecurityDomain2 entity, EntitySet<AccessAccountDomain> entities, List<AccessAccountDomain> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionLoading(entity, entities, changes, ref result);
 		}
 		
 		/// <summary>
@@ -25,30 +27,37 @@
 		/// </summary>
 		public virtual void HandleAccountsReplacing(SecurityDomain2 entity, ref EntitySet<AccessAccountDomain> entities, List<AccessAccountDomain> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionReplacing(entity, ref entities, changes, ref result);
 		}
 		
 		public virtual void HandleAccountsRemoving(SecurityDomain2 entity, EntitySet<AccessAccountDomain> entities, List<AccessAccountDomain> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionRemoving(entity, entities, changes, ref result);
 		}
 		
 		public virtual void HandleAccountsAssigning(SecurityDomain2 entity, ref EntitySet<AccessAccountDomain> entities, List<AccessAccountDomain> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionAssigning(entity, ref entities, changes, ref result);
 		}
 		
 		public virtual void HandleFoldersLoading(SecurityDomain2 entity, EntitySet<AccessSecurityDomain2> entities, List<AccessSecurityDomain2> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionLoading(entity, entities, changes, ref result);
 		}
 		
 		public virtual void HandleFoldersReplacing(SecurityDomain2 entity, ref EntitySet<AccessSecurityDomain2> entities, List<AccessSecurityDomain2> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionReplacing(entity, ref entities, changes, ref result);
 		}
 		
 		public virtual void HandleFoldersRemoving(SecurityDomain2 entity, EntitySet<AccessSecurityDomain2> entities, List<AccessSecurityDomain2> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionRemoving(entity, entities, changes, ref result);
 		}
 		
 		public virtual void HandleFoldersAssigning(SecurityDomain2 entity, ref EntitySet<AccessSecurityDomain2> entities, List<AccessSecurityDomain2> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionAssigning(entity, ref entities, changes, ref result);
 		}
 		
 		/// <summary>
@@ -57,10 +66,37 @@
 		/// </summary>
 		public virtual void HandleSitesLoading(SecurityDomain2 entity, EntitySet<SecurityDomain2> entities, List<SecurityDomain2> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionLoading(entity, entities, changes, ref result);
 		}
 		
 		public virtual void HandleSitesReplacing(SecurityDomain2 entity, ref EntitySet<SecurityDomain2> entities, List<SecurityDomain2> changes, ref HandlingResult result)
 		{
+			this.HandleCollectionReplacing(entity, ref entities, changes, ref result);
+		}
+		
+		/// <summary>
+		/// Shared hooks, one per event. A collection's own hook passes its event on to these unless
+		/// it is overridden, so one override here covers every collection that raises the event.
+		/// TEntity tells the collections apart: AccessAccountDomain for Accounts,
+		/// AccessSecurityDomain2 for Folders and SecurityDomain2 for Sites.
+		/// </summary>
+		protected virtual void HandleCollectionLoading<TEntity>(SecurityDomain2 entity, EntitySet<TEntity> entities, List<TEntity> changes, ref HandlingResult result) where TEntity : class
+		{
+		}
+		
+		protected virtual void HandleCollectionReplacing<TEntity>(SecurityDomain2 entity, ref EntitySet<TEntity> entities, List<TEntity> changes, ref HandlingResult result) where TEntity : class
+		{
+		}
+		
+		/// <summary>
+		/// Removing and Assigning are reached from Accounts and Folders only.
+		/// </summary>
+		protected virtual void HandleCollectionRemoving<TEntity>(SecurityDomain2 entity, EntitySet<TEntity> entities, List<TEntity> changes, ref HandlingResult result) where TEntity : class
+		{
+		}
+		
+		protected virtual void HandleCollectionAssigning<TEntity>(SecurityDomain2 entity, ref EntitySet<TEntity> entities, List<TEntity> changes, ref HandlingResult result) where TEntity : class
+		{
 		}
 	}
 }
